The CSV produced from the regression results always writes RSq, Intercept and every coefficient with exactly five digits after the decimal point. Some consumers of the file want shorter figures for reports, and others need more precision, because small coefficients are rounded away to 0.00000. Callers should be able to choose how many decimal places the numeric cells carry, with whole numbers as a valid choice and negative counts refused. Output for callers who do not set anything must stay exactly as it is today: five places, quoted cells, and the same column order.

Today every number that `GetCSV` writes goes through the same hard-coded composite format, "{0:0.00000}". It appears three times: once for `row.RSquare`, once for `row.Intercept`, and once for each coefficient found in `row.Coefficients`. The pattern is that the format string is handed to `CsvHelper.CsvColumn` first, which quotes it and adds the separator. `AppendFormat` then fills in the value. So the precision is baked into string literals with no way for a caller to influence it.

The need follows from what the file is for. Regression coefficients for soil attributes can be very small. A coefficient of 0.0000031 is written as "0.00000", and it cannot be told apart from a heading the model did not use at all, which the `else` branch writes as "0". Other consumers want the opposite: two or three places in a summary table. Either way the only remedy today is to edit the literals, and since there are three of them they could easily drift apart.

I want a single setting on `OutputModel`, next to `IncludeHeadings` and `FacetClassHeadingName`, that gives the number of digits after the point. It should default to 5 so that anything constructing the model without it gets byte-for-byte the same CSV. That covers the program's own entry point, which builds the model and writes `GetCSV()` straight to a file, and the tests, which use object initialisers. I back the property with a private field initialised to 5 rather than an auto-property initialiser. That way it does not depend on newer language features, and it gives me a setter in which to reject negative values with `ArgumentOutOfRangeException`. A negative count has no meaning, and failing at assignment is clearer than producing a malformed format string later. `System` is already imported, so the exception type needs nothing new.

The format string itself is built in one small private method and computed once at the top of `GetCSV`. The three call sites then use that local instead of the literal. For a positive count the method returns "{0:0." followed by that many '0' placeholders and "}". For zero it returns "{0:0}", because "{0:0.}" would be an odd custom format and a whole number is what zero places should mean. Computing it once per call also means all rows and all columns in one CSV share the same precision, even if someone changes the property between calls.

I considered the obvious alternative the code suggests: exposing the whole .NET format string as a property. That would be more flexible, but it hands callers the job of writing correct composite-format syntax, braces included. Because the string passes through `CsvColumn` before `AppendFormat`, a mistake there would surface as a `FormatException` deep inside the loop. A plain count is all that has been asked for and is much harder to misuse. I also keep the existing two-step pattern of quoting the format and then filling it in, rather than formatting the number first. That pattern already works with `CsvColumn`, and changing it would risk altering quoting behaviour I cannot fully see from here.

Some things deliberately stay untouched. The literal "0" written for headings that are neither coefficients nor the facet heading is a plain string appended with `Append`, not a formatted number. It remains "0" whatever precision is chosen. The facet class cell is likewise text and is unaffected. The heading row does not depend on the setting at all. The trailing-comma quirk with an empty `AllHeadings`, which the method's doc comment documents, is a separate matter and stays as it is.

Worked examples make the behaviour concrete. With a row whose `RSquare` is 0.123456789 and the default setting, the format is "{0:0.00000}" and the cell is "0.12346", — identical to today. With `DecimalPlaces` set to 2 the format becomes "{0:0.00}" and the same value gives "0.12",. With `DecimalPlaces` set to 0 it becomes "{0:0}" and gives "0",. A coefficient of 0.0000031 gives "0.00000" today. With `DecimalPlaces` at 8 it gives "0.00000310", so it no longer looks like an unused term.

Comments need mending where they become false. The file header currently implies a fixed output shape, so I add a sentence saying numeric cells use the configured number of places, five by default. The comment above the RSq and Intercept lines cites the 0.123456789 to "0.12346", example. That example is still correct for the default, but it should say it is the default rather than the only behaviour. The new property and helper get short XML doc comments in the same style as the existing `<summary>` blocks.

Tests should pin down four things. An unconfigured model produces exactly the current output, which the existing tests largely cover already. Setting 2 and 0 produces the values above for RSq, Intercept and a coefficient in the last column, so the no-comma path is exercised too. A missing heading still writes "0" regardless of precision. Assigning -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place.

One last check is culture. `AppendFormat` without a provider uses the current culture, so the decimal separator follows the thread culture as it does today. Every cell is quoted, so a comma separator would not break columns, and this change does not alter that behaviour either way.

@@ -1,7 +1,8 @@
 /*
  * Turns regression results into CSV text: an optional heading row of SoilAtR, RSq, Intercept and
  * every name in AllHeadings, then one line per OutputRow in that same column order. Every cell
- * goes through CsvHelper, so each value is quoted.
+ * goes through CsvHelper, so each value is quoted. RSq, Intercept and coefficients are written
+ * with DecimalPlaces digits after the point, five unless a caller sets otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
         public bool IncludeHeadings { get; set; }
         public string FacetClassHeadingName { get; set; }
 
+        private int decimalPlaces = 5;
+
+        /// <summary>
+        /// Number of digits written after the decimal point for RSq, Intercept and every
+        /// coefficient. Defaults to 5; 0 writes whole numbers. Negative values are rejected.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DecimalPlaces cannot be negative.");
+                }
+                decimalPlaces = value;
+            }
+        }
+
         /// <summary>
         /// Rows and AllHeadings must be set before calling. The last heading column is written
         /// without a comma so each line ends cleanly; with an empty AllHeadings the Intercept cell
@@ -25,6 +45,7 @@
         public string GetCSV()
         {
             StringBuilder sb = new StringBuilder();
+            string numberFormat = GetNumberFormat();
             if (IncludeHeadings)
             {
                 sb.Append(CsvHelper.CsvColumn("SoilAtR"));
@@ -49,9 +70,9 @@
             {
                 sb.Append(CsvHelper.CsvColumn(row.SoilAttribute));
                 // CsvColumn quotes the format string itself, and AppendFormat then fills it in, so
-                // 0.123456789 is written as "0.12346",.
-                sb.AppendFormat(CsvHelper.CsvColumn("{0:0.00000}"),row.RSquare);
-                sb.AppendFormat(CsvHelper.CsvColumn("{0:0.00000}"), row.Intercept);
+                // with the default five places 0.123456789 is written as "0.12346",.
+                sb.AppendFormat(CsvHelper.CsvColumn(numberFormat),row.RSquare);
+                sb.AppendFormat(CsvHelper.CsvColumn(numberFormat), row.Intercept);
                 int count = 0;
                 foreach (var heading in AllHeadings)
                 {
@@ -65,7 +86,7 @@
                     // takes the row's class, and any other heading is written as 0.
                     if (row.Coefficients.ContainsKey(heading))
                     {
-                        sb.AppendFormat(CsvHelper.CsvColumn("{0:0.00000}", noComma), row.Coefficients[heading]);
+                        sb.AppendFormat(CsvHelper.CsvColumn(numberFormat, noComma), row.Coefficients[heading]);
                     }
                     else if (heading.Equals(FacetClassHeadingName))
                     {
@@ -79,6 +100,19 @@
                 sb.AppendLine();
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the composite format used for every numeric cell, e.g. {0:0.00000} for five
+        /// decimal places or {0:0} for none.
+        /// </summary>
+        private string GetNumberFormat()
+        {
+            if (DecimalPlaces == 0)
+            {
+                return "{0:0}";
+            }
+            return "{0:0." + new string('0', DecimalPlaces) + "}";
         }
     }
 
